Creating image sprites breaks on a few awkward but ordinary inputs. A visual that lays out with no width or no height makes the rectangle-from-visual helper throw instead of returning a rectangle. A base URI that already ends in '/', or a relative path that starts with '/' or uses '\', produces a URI with a doubled or wrong separator that probably does not resolve. A bitmap that is still downloading gives a rectangle whose size never becomes the picture's size. These cases should produce correctly sized, usable rectangles and images, while every call that works today keeps behaving the same.

The image-rectangle helpers in RectCanvas assume well-formed input at every step. Three gaps lead to failures or wrong sizes in practice, and all three sit in the short path from a picture source to a named, tagged Rectangle.

The first is in CreateImageRectangle(FrameworkElement, ...). It measures and arranges the visual, then passes Math.Ceiling of DesiredSize.Width and Height straight into the RenderTargetBitmap constructor. That constructor needs pixel sizes greater than zero. A visual that is collapsed, empty, or a Grid whose children have not been filled yet lays out at 0 in one direction, and the call throws. For a DesiredSize of 0 by 20 the code today calls new RenderTargetBitmap( 0, 20, 96, 96, Pbgra32 ), and the exception escapes into whatever was building the sprite.

The second is how a base URI and a relative path are joined. Both CreateImageRectangle(string aBaseUri, string aRelativePath, ...) and FillImage(Image, string, string) build the address as aBaseUri + "/" + aRelativePath with no normalisation. If the base is "pack://application:,,,/Images/" and the path is "spy.png", the result is "pack://application:,,,/Images//spy.png". A leading '/' on the path or a Windows-style "Images\spy.png" gives the same kind of malformed address. That probably fails to resolve to the intended resource and ends in an exception from BitmapImage or a missing picture.

The third is in MakeImageRectangle. It copies aImage.Width and Height into the rectangle once, at creation. For a BitmapSource that is still downloading, such as a BitmapImage over a remote URI, those values are not yet the picture's real size. Nothing updates the rectangle later, so the ImageBrush is drawn into a wrongly sized shape for the sprite's whole life.

For the zero-size visual I still want to return a rectangle, not null and not an exception. Callers name, tag and place the result exactly like any other sprite shape, and a null would only move the crash. The returned rectangle carries the same Name and Tag and is given the visual's DesiredSize, so a zero stays a zero and the other dimension is kept. I give it an empty ImageBrush instead of leaving Fill null, so code that expects every image rectangle's Fill to be an ImageBrush probably keeps working. RemoveChild's BeginAnimation on FillProperty is harmless either way. The alternative of clamping to a one-pixel bitmap would invent content and a size that the visual does not have, so I reject it. When both dimensions are positive, the code still renders at the ceiled sizes as before. I compute those ints once and use them both for the zero check and for the constructor.

For joining, I add one private helper that drops any trailing '/' or '\' from the base, turns '\' in the path into '/', drops any leading '/' from the path, and puts exactly one '/' between them. With the example above it now gives "pack://application:,,,/Images/spy.png". A base of "pack://application:,,,/Images" with a path of "spy.png" gives the same string as today, so well-formed calls are unchanged. Null arguments become empty strings, which matches what string concatenation already did with null. The Tag passed on in CreateImageRectangle remains the caller's aRelativePath exactly as given, because callers such as Location build their tags themselves and may compare against them. Only the URI is normalised. I route both the FillImage overload and the CreateImageRectangle overload through the helper so the two never disagree about an address. I considered using Uri's own relative-combining constructor, but it resolves against the last segment and silently drops "Images" when the base lacks a trailing slash, which would change results for calls that work today.

For downloading bitmaps, MakeImageRectangle checks whether the ImageSource is a BitmapSource with IsDownloading set. If so, it subscribes to DownloadCompleted and copies the final Width and Height into the rectangle then. Every image that is already available, including the frozen RenderTargetBitmap from the visual overload and local pack or file images, is not downloading, so those paths do not change. A frozen bitmap cannot be downloading, so adding the handler never touches a frozen object. If the download fails, the rectangle keeps its initial size, which is no worse than today.

Doc comments need to match. The summary of the visual overload gains a sentence about zero-size visuals. The summary of the base-URI overload no longer claims the address is literally aBaseUri/aRelativePath and instead describes the single-separator join. FillImage's base-URI overload gets a matching summary. The helper documents its own rules.

A test should pin down several cases. A Grid with no children, given Width 0 and Height 20, must yield a Rectangle with Width 0, Height 20, the expected Name and Tag and an ImageBrush fill, without throwing. The joining helper should be checked through FillImage or CreateImageRectangle with bases that have and lack a trailing slash and paths that have and lack a leading slash or a backslash, and all should land on one address. The Tag must stay the unmodified aRelativePath. A downloading bitmap is harder to test offline, but a BitmapImage over an unreachable http URI can at least confirm that creation does not throw and that the handler is only attached when IsDownloading is true.

@@ -27,25 +27,39 @@
 
 		/// <summary>
 		/// Lays out aVisual (e.g. a Grid that is not shown anywhere) at its own size and fills a
-		/// rectangle of that size with a picture of it.
+		/// rectangle of that size with a picture of it. A visual that lays out with no width or no
+		/// height gives a rectangle of that size with an empty image brush, as there is no picture.
 		/// </summary>
 		public static Rectangle CreateImageRectangle( FrameworkElement aVisual, string aTag, string aName )
 			{
 			aVisual.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
 			aVisual.Arrange( new Rect( aVisual.DesiredSize ) );
 			aVisual.UpdateLayout();
-			RenderTargetBitmap bmp = new RenderTargetBitmap( (int)Math.Ceiling( aVisual.DesiredSize.Width ), (int)Math.Ceiling( aVisual.DesiredSize.Height ), 96, 96, PixelFormats.Pbgra32 );
+			int width = (int)Math.Ceiling( aVisual.DesiredSize.Width );
+			int height = (int)Math.Ceiling( aVisual.DesiredSize.Height );
+			if( width <= 0 || height <= 0 )
+				{
+				Rectangle empty = new Rectangle();
+				empty.Name = ToElementName( aName );
+				empty.Tag = aTag;
+				empty.Width = aVisual.DesiredSize.Width;
+				empty.Height = aVisual.DesiredSize.Height;
+				empty.Fill = new ImageBrush();
+				return empty;
+				}
+			RenderTargetBitmap bmp = new RenderTargetBitmap( width, height, 96, 96, PixelFormats.Pbgra32 );
 			bmp.Render( aVisual );
 			bmp.Freeze();
 			return MakeImageRectangle( bmp, aTag, aName );
 			}
 
 		/// <summary>
-		/// The image at aBaseUri/aRelativePath, named aPrefix_aId, tagged with aRelativePath.
+		/// The image at aRelativePath under aBaseUri (joined by a single '/', see CombineUri), named
+		/// aPrefix_aId, tagged with aRelativePath as given.
 		/// </summary>
 		public static Rectangle CreateImageRectangle( string aBaseUri, string aRelativePath, string aPrefix, int aId )
 			{
-			return CreateImageRectangle( new BitmapImage( new Uri( aBaseUri + "/" + aRelativePath ) ), aRelativePath, aPrefix, aId );
+			return CreateImageRectangle( new BitmapImage( new Uri( CombineUri( aBaseUri, aRelativePath ) ) ), aRelativePath, aPrefix, aId );
 			}
 
 		public static Rectangle CreateImageRectangle( BitmapImage aImage, string aTag, string aName )
@@ -83,9 +97,12 @@
 			return line;
 			}
 
+		/// <summary>
+		/// Shows the image at aRelativePath under aBaseUri, joined by a single '/' (see CombineUri).
+		/// </summary>
 		public static void FillImage( Image aImage, string aBaseUri, string aRelativePath )
 			{
-			FillImage( aImage, aBaseUri + "/" + aRelativePath );
+			FillImage( aImage, CombineUri( aBaseUri, aRelativePath ) );
 			}
 
 		public static void FillImage( Image aImage, string aUri )
@@ -106,7 +123,28 @@
 			rect.Width = aImage.Width;
 			rect.Height = aImage.Height;
 			rect.Fill = new ImageBrush( aImage );
+			BitmapSource bitmap = aImage as BitmapSource;
+			if( bitmap != null && bitmap.IsDownloading )
+				{
+				// Until the download ends the bitmap does not know its real size; take it then.
+				bitmap.DownloadCompleted += ( sender, e ) =>
+					{
+					rect.Width = bitmap.Width;
+					rect.Height = bitmap.Height;
+					};
+				}
 			return rect;
+			}
+
+		/// <summary>
+		/// aBaseUri and aRelativePath joined by a single '/': trailing '/' or '\' on the base and
+		/// leading '/' on the path are dropped, and '\' in the path becomes '/'. Null counts as empty.
+		/// </summary>
+		private static string CombineUri( string aBaseUri, string aRelativePath )
+			{
+			string baseUri = ( aBaseUri ?? "" ).TrimEnd( '/', '\\' );
+			string path = ( aRelativePath ?? "" ).Replace( '\\', '/' ).TrimStart( '/' );
+			return baseUri + "/" + path;
 			}
 
 		#endregion
